The project-code picker can narrow its rows by contract number, but only when the number matches as a whole. A form that knows just the beginning of a number, for instance while the user is still typing it, gets an empty list. Please add an option, settable from XAML as FiltrCisloSmlouvyOdZacatku and off by default, that makes the contract filter accept every number starting with the given text. Characters in that text must always be taken literally. Switching the option while a contract number is set should clear the selection and refresh the rows; without a number, the selection stays.

The contract clause that VratRowFilter builds today is a plain equality: it appends cisloSmlouvy=' plus the value with quotes doubled, and a closing quote. That is right when the form already holds a complete contract number. It is useless when the form holds only the start of one, because no row equals a fragment and the view goes empty until the last character is in. The picker has no setting that relaxes this, so a form that wants to narrow gradually can only leave the contract filter blank and show everything.

I want a switch on the picker and not a change to the meaning of FiltrCisloSmlouvy. Forms that set the filter now rely on exact matching; if contract 12 and contract 120 both exist, silently turning the equality into a prefix match would start offering project codes of the wrong contract. So the option is a separate boolean, false by default, and the existing equality expression stays exactly as it is for anyone who does not touch it. The supplier clause keeps its equality as well, since a partial supplier is not what is being asked for.

Another route would be to let callers put a wildcard into the contract number themselves and switch to a pattern whenever one is present. I reject that: the value is data, and a number that happens to contain a percent sign would change the kind of match without anyone asking for it. It would also push the RowFilter pattern syntax out into every form. With a boolean, the form passes the text it has and the picker alone decides how to phrase the condition.

For the example in the comment, a contract number of A'1 with an empty base and no supplier gives " cisloSmlouvy='A''1' " today, and it still gives that with the option off. With the option on it gives " cisloSmlouvy like 'A''1%' ", so A'1 itself matches and so does A'10 or A'1/B. The surrounding spaces and the " and " joining are untouched, so adding supplier X still yields the same second clause after it.

Doubling quotes is enough for an equality literal but not for a LIKE pattern. In a RowFilter, both * and % are wildcards, they are only allowed at the ends of the pattern, and square brackets are the escape mechanism. Take a contract text of 20%[1. The present equality handles it properly as '20%[1'. Naively appending a percent sign would give '20%[1%', which has a wildcard in the middle and an unfinished bracket, and assigning that to the view throws. The pattern has to be '20[%][[]1%', where each special character is enclosed in brackets and only the final percent is a real wildcard.

That escaping has to go character by character. A chain of Replace calls would trip over itself, because replacing [ with [[] introduces a new closing bracket that the next replacement would then wrap again. A small private static helper with a StringBuilder walks the text once, wraps *, %, [ and ] and doubles the quote along the way, which needs System.Text among the usings. I keep it private, since only this one clause uses a pattern.

The setter of the option should behave like its neighbours where it matters. The header describes them as acting only on a changed value, storing it, clearing Key and rebuilding the filter. I follow that with one deliberate difference: if no contract number is set, the switch has no influence on the rows, so throwing away the user's selection would be gratuitous. In that case the setter only remembers the value. When a number is present, it clears Key and, if a data view exists, reassigns RowFilter.

Order of assignment matters in XAML, where attributes are applied one after another. If the option comes first, the number is still empty, the flag is merely stored, and the later contract setter picks it up through VratRowFilter. If the number comes first, the option's setter sees a non-empty number and does the rebuild itself. Both orders end with the same filter. Before a view exists only the flag is kept; the base class probably asks VratRowFilter for the filter when it loads, which is the same path the existing filters would depend on, and that is worth checking once.

Comments need to keep up. The header speaks of each setter in a way that would no longer hold with a third one that sometimes leaves Key alone, so it should tie that sentence to the two filters and describe the option separately. The example inside VratRowFilter stays correct only for exact matching, so it should say that it assumes the default.

A test should pin down the strings from VratRowFilter: the exact clause for A'1 with the option off, the prefix clause with it on, and the escaped pattern for 20%[1, ideally also assigned to a real DataView so that the syntax is proven and not just compared. Beyond that, it should check that toggling the option with an empty contract number keeps Key, that toggling it with a number set clears Key, and that setting the option to the value it already has does nothing.

@@ -1,12 +1,15 @@
 /*
  * Provides a project-code picker for contracts that AdjustControls limits to rows with typSmlouvy
  * 'R'. Two write-only filters, FiltrDodavatel and FiltrCisloSmlouvy, narrow the loaded view
- * further. Each setter acts only on a changed value: it stores the value, clears the selected Key
- * and rebuilds the view's RowFilter through VratRowFilter, which joins the active clauses onto the
- * base filter with " and ".
+ * further. Each of these two setters acts only on a changed value: it stores the value, clears the
+ * selected Key and rebuilds the view's RowFilter through VratRowFilter, which joins the active
+ * clauses onto the base filter with " and ". The option FiltrCisloSmlouvyOdZacatku switches the
+ * contract number from an exact match to a match on its beginning; changing it clears the Key and
+ * rebuilds the filter only while a contract number is set.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using CYVETO.XAMLControls;
 using CYVETO.SpolCiselniky.GC;
 using CYVETO.Sys.XamlPrizpusobeni;
@@ -21,6 +24,7 @@
     {
         private string dodavatel = "";
         private string cisloSmlouvy = "";
+        private bool cisloSmlouvyOdZacatku = false;
 
         protected override void AdjustControls()
         {
@@ -60,8 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, FiltrCisloSmlouvy matches every contract number that begins with the given
+        /// text. When false (the default), the contract number has to match as a whole.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FiltrCisloSmlouvyOdZacatku
+        {
+            set
+            {
+                if (value != this.cisloSmlouvyOdZacatku)
+                {
+                    this.cisloSmlouvyOdZacatku = value;
+                    // Without a contract number the option affects no row, so the Key is kept.
+                    if (!string.IsNullOrEmpty(this.cisloSmlouvy))
+                    {
+                        this.Key = "";
+                        if (this.CurrentDataView != null)
+                            this.CurrentDataView.RowFilter = this.VratRowFilter();
+                    }
+                }
+            }
+        }
+
         public override string VratRowFilter()
         {
+            // The example assumes exact matching of the contract number, which is the default.
             // Example: with an empty base, cisloSmlouvy "A'1" and dodavatel "X", the result is "
             // cisloSmlouvy='A''1'  and  dodavatel='X' ". Quotes are doubled so each value stays a
             // single literal, and the concatenation treats a null base as empty.
@@ -70,7 +98,11 @@
             {
                 if (radkovyFiltr != null && radkovyFiltr.Length > 0) 
                     radkovyFiltr = radkovyFiltr + " and ";
-                radkovyFiltr += " cisloSmlouvy='" + this.cisloSmlouvy.Replace("'", "''") + "' ";
+                // Matching on the beginning turns "A'1" into " cisloSmlouvy like 'A''1%' ".
+                if (this.cisloSmlouvyOdZacatku)
+                    radkovyFiltr += " cisloSmlouvy like '" + UpravProLike(this.cisloSmlouvy) + "%' ";
+                else
+                    radkovyFiltr += " cisloSmlouvy='" + this.cisloSmlouvy.Replace("'", "''") + "' ";
             }
             if (!string.IsNullOrEmpty(this.dodavatel))
             {
@@ -82,6 +114,25 @@
         }
 
         /// <summary>
+        /// Prepares a text for a quoted LIKE pattern of a RowFilter: wildcards and brackets are
+        /// enclosed in brackets and quotes are doubled, so every character is matched literally.
+        /// </summary>
+        private static string UpravProLike(string text)
+        {
+            StringBuilder vysledek = new StringBuilder();
+            foreach (char znak in text)
+            {
+                if (znak == '*' || znak == '%' || znak == '[' || znak == ']')
+                    vysledek.Append('[').Append(znak).Append(']');
+                else if (znak == '\'')
+                    vysledek.Append("''");
+                else
+                    vysledek.Append(znak);
+            }
+            return vysledek.ToString();
+        }
+
+        /// <summary>
         /// Returns true for every row count, so this override never refuses to load.
         /// </summary>
         public override bool LzeNacistData(int rowCount)
